The winner's row in the match results looks like every other row apart from its placement text. The row already carries a crown prefab slot, yet when the score finishes counting up nothing marks first place. Please have the first-place row finish its count-up by showing the crown on top of that player's vehicle with a short pop. It should sit properly on vehicles of different sizes, and how large it is, how far it floats and how fast it pops should be tunable in the inspector. Other placements, and rows without a crown assigned, should look as they do today.

The row has a serialized crownPrefab next to meshRoot and animationSfx, and DoAnimation is handed the placement along with the player. Inside DoAnimation, though, placement is never read: the sound fades in, the score counts to player.score over 0.2 seconds, the sound fades out, and that is all. The prefab slot and the unused argument both point at a winner moment that does not happen yet, so the need can be met from what the row already receives.

The natural moment is the completion of the count-up. Showing the crown while the label still holds its placeholder would celebrate the win before the score has been counted up, which defeats the staged reveal. The completion callback of the score tween already starts the fade-out of the sound, so I start the crown there, guarded by placement == 1.

Take a first-place player with a score of 250 and a delay of 1 second. Today the count starts at 1 second, reaches 250 at about 1.2 seconds, the sound fades for another 0.5 seconds, and the row then sits still. With the crown, the score part is identical, and at about 1.2 seconds the crown grows from nothing over 0.35 seconds, so it settles while the sound is still fading. The same player with placement 2 goes through the same count and gets no crown.

Where the crown goes needs more thought than when. The simplest option is to instantiate it under meshRoot at whatever position the prefab stores, but vehicles presumably differ in height and width, and a fixed offset would sink into one and hover over another. A serialized offset per row cannot solve that either, because the row learns its vehicle only at runtime. So I measure the vehicle and place the crown against its top.

I parent the crown to the vehicle instance and not to meshRoot. FitChildren probably rescales either the root or its children, and I do not want the crown to depend on which one it is. As a child of the vehicle it shares the vehicle's units in both cases, and it follows the vehicle if something turns it. The price is that "up" means the vehicle's own local up, so a vehicle prefab whose root is rotated would need checking.

For measuring, Renderer.bounds is tempting, but it is a box aligned to the world axes, and it grows loose as soon as the preview is tilted or turned. Instead I take each MeshFilter's sharedMesh.bounds and carry its eight corners into the vehicle's local space. That result does not depend on how the row is oriented on screen. It covers ordinary meshes only; a skinned vehicle would contribute nothing, and whether any vehicle is skinned still has to be checked.

With numbers: suppose a vehicle measures 2 wide, 1 high and 4 long, standing on its pivot, and the crown measures 1 across and 0.5 high with its pivot in the middle. The narrower horizontal side is 2, so with crownWidth at 0.6 the factor is 1.2. The gap is 5 percent of the height, so the crown's bottom belongs at 1.05. Its lowest point is 0.25 below the pivot, 0.3 after scaling, so the pivot lands at 1.35. Today the same row has no crown object at all.

I use the narrower side of the vehicle because a long vehicle would otherwise get a crown wider than its body. For the crown I use the larger of its two horizontal sides, which also keeps a flat, card-like crown working, since one of those sides is then close to zero. The crown has to be measured after it is parented, so that its prefab rotation and scale are included, while the vehicle has to be measured before, or the crown would count as part of what it sits on.

If either measurement finds no mesh, I still show the crown, at the vehicle's pivot and at its prefab scale. That is not pretty, but it makes a wrongly built prefab obvious in the editor, while a silently missing crown would look like the feature is broken for no reason.

The slot itself can be empty. Some rows are created with AddComponent on a bare object, as TagArena does, and such a row starts with every serialized reference unset; existing row prefabs may never have had a crown assigned either, since nothing in the count-up needed one. So the completion callback checks crownPrefab together with the placement, and a row without one ends exactly as it does now. AnimateResult keeps its signature, so the results screen needs no change.

The crown also has to be on the row's layer, because the vehicle is moved there explicitly and a preview camera probably draws only that layer. The existing loop does this for meshObj, and I move it into a small helper used for both objects instead of writing it twice. The loop body is the same, so the vehicle ends up on the same layer as before.

One consequence should be accepted knowingly: FitChildren runs long before the crown exists, so the crown is not part of the fit and rises above the fitted vehicle. Calling it again afterwards would make the winner's vehicle shrink visibly at the very moment it is celebrated, which is worse. If the crown touches the row's edge, crownWidth and crownGap can be lowered. The comment above FitChildren claims that it sees the final mesh, so it has to be narrowed to the vehicle. New serialized values take their initial values on prefabs saved earlier, so no asset needs touching for the defaults.

A play mode test should pin down that a placement 1 row has one extra child under its vehicle once the count has finished and none before, and that placement 2 or an empty crownPrefab never adds one. A second check should use two box vehicles of different heights and confirm that the crown's lowest point ends 5 percent of the vehicle's height above its top in both. It should wait for the pop to finish first, because the crown starts at zero scale.

@@ -3,7 +3,8 @@
  * AnimateResult sets the name, a "-" score placeholder, the avatar sprite when one exists and the
  * ordinal placement, highlights the local player, and builds a vehicle preview under meshRoot.
  * After the given delay, a DOTween sequence calls DoAnimation, which counts the score up from
- * scoreCounter while a sound fades in and out. Each call to AnimateResult adds another vehicle
+ * scoreCounter while a sound fades in and out. When the count ends, the first-place row pops a
+ * crown onto the top of its vehicle. Each call to AnimateResult adds another vehicle
  * instance under meshRoot, so a row is set up once.
  */
 using DG.Tweening;
@@ -18,6 +19,18 @@
     private ChildMeshFitter meshRoot;
     [SerializeField]
     private GameObject crownPrefab;
+    /// <summary>
+    /// Width of the crown as a fraction of the vehicle's narrower horizontal side.
+    /// </summary>
+    [SerializeField]
+    private float crownWidth = 0.6f;
+    /// <summary>
+    /// Space between vehicle and crown as a fraction of the vehicle's height.
+    /// </summary>
+    [SerializeField]
+    private float crownGap = 0.05f;
+    [SerializeField]
+    private float crownPopDuration = 0.35f;
     [SerializeField]
     private AudioSource animationSfx;
     [SerializeField]
@@ -94,23 +107,20 @@
         }
 
         // Every spawned transform, including the customization, is moved onto this row's layer.
-        foreach (var item in meshObj.GetComponentsInChildren<Transform>())
-        {
-            item.gameObject.layer = gameObject.layer;
-        }
+        MoveToRowLayer(meshObj);
         // FitChildren is called only after the swap and the layer change, so it sees the final
-        // mesh.
+        // vehicle mesh. The winner's crown comes later and is not part of the fit.
         meshRoot.FitChildren();
 
         DOTween.Sequence()
             .AppendInterval(delay)
             .AppendCallback(() =>
             {
-                DoAnimation(player, placement);
+                DoAnimation(player, placement, meshObj.transform);
             });
     }
 
-    private void DoAnimation(MatchPlayerInfo player, int placement)
+    private void DoAnimation(MatchPlayerInfo player, int placement, Transform vehicle)
     {
         animationSfx.volume = 0f;
         animationSfx.Play();
@@ -125,9 +135,82 @@
             scoreText.text = x.ToString();
         }, player.score, 0.2f).OnComplete(() =>
         {
+            // Only the winner is crowned, and only once the final score is on screen.
+            if (placement == 1 && crownPrefab != null)
+            {
+                ShowCrown(vehicle);
+            }
             animationSfx.DOFade(0, 0.5f).OnComplete(() => {
                 animationSfx.Stop();
             });
         });
     }
+
+    private void ShowCrown(Transform vehicle)
+    {
+        // Measured before the crown becomes a child, so the crown does not count as vehicle.
+        bool vehicleMeasured = TryMeasure(vehicle, vehicle, out Bounds vehicleBounds);
+
+        Transform crown = Instantiate(crownPrefab, vehicle).transform;
+        MoveToRowLayer(crown.gameObject);
+        crown.localPosition = Vector3.zero;
+        Vector3 crownScale = crown.localScale;
+
+        // Without any mesh to measure the crown stays at the vehicle's pivot in its prefab scale.
+        if (vehicleMeasured && TryMeasure(crown, vehicle, out Bounds crownBounds))
+        {
+            float vehicleSide = Mathf.Min(vehicleBounds.size.x, vehicleBounds.size.z);
+            float crownSide = Mathf.Max(crownBounds.size.x, crownBounds.size.z);
+            float factor = crownWidth * vehicleSide / crownSide;
+            float bottom = vehicleBounds.max.y + vehicleBounds.size.y * crownGap;
+            crownScale *= factor;
+            crown.localPosition = new Vector3(
+                vehicleBounds.center.x - crownBounds.center.x * factor,
+                bottom - crownBounds.min.y * factor,
+                vehicleBounds.center.z - crownBounds.center.z * factor);
+        }
+
+        crown.localScale = Vector3.zero;
+        crown.DOScale(crownScale, crownPopDuration).SetEase(Ease.OutBack);
+    }
+
+    private void MoveToRowLayer(GameObject root)
+    {
+        foreach (var item in root.GetComponentsInChildren<Transform>())
+        {
+            item.gameObject.layer = gameObject.layer;
+        }
+    }
+
+    /// <summary>
+    /// Bounds of all meshes under root, in the local space of the given transform. Returns false
+    /// when there is no mesh.
+    /// </summary>
+    private static bool TryMeasure(Transform root, Transform space, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (var filter in root.GetComponentsInChildren<MeshFilter>())
+        {
+            if (filter.sharedMesh == null)
+            {
+                continue;
+            }
+            Bounds mesh = filter.sharedMesh.bounds;
+            Matrix4x4 toSpace = space.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+            // The three low bits of i pick one of the eight corners.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                Vector3 corner = toSpace.MultiplyPoint3x4(mesh.center + Vector3.Scale(mesh.extents, side));
+                if (!found)
+                {
+                    bounds = new Bounds(corner, Vector3.zero);
+                    found = true;
+                }
+                bounds.Encapsulate(corner);
+            }
+        }
+        return found;
+    }
 }
